The foreign key wrapper keeps its two column lists exactly as given, so a comma separated list such as "OrderId, LineNo, " is handed back with its dangling separator, and "Id,,Code" with its hole. Neither is a usable column list for a key. Both lists, whether passed at construction or assigned later, should come back without empty entries and without blanks at either end; a list holding only commas and blanks should read as an empty string. Commas inside bracketed or double-quoted names belong to the name. Otherwise tidy lists must keep their exact text and spacing, and null stays null.

The wrapper stores the referencing and referenced column lists as plain strings. The `FkColumns` and `RefColumns` setters assign `value` directly, and the constructor copies `fkColumns` and `refColumns` straight into the fields. The comment above the fields says that any split or join format is up to the code that fills them. That leaves the separators unguarded: a list assembled in a loop that puts a comma after every name, or one where a name was blanked out, is kept and handed on with an entry that names no column.

That matters because such a string is not a valid column list. If it ends up between the parentheses of a foreign key definition, which is probably what happens to it, the server rejects the trailing or doubled comma. Splitting it gives an extra blank column, so the two sides of the key can seem to differ in length when they do not. The wrapper is the one point both lists pass through, so I want it to settle this rather than rely on each producer being careful.

I considered rebuilding the list in one canonical format, with every name trimmed and joined by a fixed separator. That would be neater, but it would change strings that are perfectly good today: "A,B" would become "A, B" or the reverse, and a consumer that splits on the exact separator could break. So I remove only the entries that hold nothing but blanks, and keep the surviving entries with whatever spacing they carry. Turning the properties into collections is out for a similar reason, since their type is what the rest of the program relies on.

A plain split on commas is also not enough. SQL Server allows a comma inside a delimited identifier, so "[Net,Gross]" is one column, and "[a,,b]" is one column with an odd name. `RemoveEmptyColumns` therefore walks the characters and remembers which delimiter would close the current name: a closing bracket after an opening one, or a double quote after a double quote. A comma ends an entry only while no name is open. A doubled closing delimiter is the escape for a literal one, so the scan steps over both characters and stays inside the name.

Take "OrderId, LineNo, " as the value assigned to `FkColumns`. Today the getter returns precisely that, trailing comma and space included. With the new lines the entries are "OrderId", " LineNo" and " "; the last is blank and dropped, the others are rejoined with a bare comma, and the second entry's own leading space survives. The result is "OrderId, LineNo". Assigning "OrderId, LineNo" in the first place gives the same text back, which is the point of keeping the spacing.

The second example is "[Qty,,Net],,Code". The present setter keeps it whole. Under the new code the two commas inside the brackets are skipped because `closing` holds the bracket, the comma after the bracket ends the first entry, the empty piece between the two outer commas is dropped, and the result is "[Qty,,Net],Code". A blind replacement of doubled commas would have altered the column name here, which is worse than the fault being cured.

Some inputs need a settled answer. Null is accepted now and reads back as null, so the helper returns it as it came instead of turning it into an empty string. A list of only commas and blanks becomes an empty string, as no column is left. If a bracket or quote is never closed, the rest of the string counts as one entry and is kept, apart from blanks at the very ends, because guessing at malformed names is not this class's job. A list with some other separator, such as a semicolon, is likewise one entry to this scan and only loses outer blanks.

Both setters and both constructor assignments have to use the helper; covering only one route would make the result depend on how the key was built. The constructor writes the fields directly, and I keep it that way, calling the helper there. The field comment also needs to change, because saying that the format is wholly up to the filling code would no longer be true. String concatenation inside the helper is fine, since a key spans only a handful of columns.

Tests should pin the two examples above through both the constructor and the setters, for both lists. They should also check that "A,B" and "A, B" each come back untouched, that " , " gives an empty string, that null stays null, and that "[a]],,b],C" is unchanged, since that one fails if the doubled bracket is mistaken for the end of the name. The class is internal, so whether a test project can reach it still has to be checked.

@@ -10,8 +10,9 @@
         #region FIELDS AND PROPERTIES
 
         /// <summary>
-        /// Column lists are held as plain strings, not collections, so any split or join format is
-        /// up to the code that fills them.
+        /// Column lists are held as plain strings, not collections. Empty entries of a comma
+        /// separated list are dropped when it is stored; the spacing between the remaining
+        /// columns is up to the code that fills them.
         /// </summary>
         private string m_name;
         private string m_fKColumns;
@@ -32,7 +33,7 @@
         public string FkColumns
         {
             get { return m_fKColumns; }
-            set { m_fKColumns = value; }
+            set { m_fKColumns = RemoveEmptyColumns(value); }
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         public string RefColumns
         {
             get { return m_refColumns; }
-            set { m_refColumns = value; }
+            set { m_refColumns = RemoveEmptyColumns(value); }
         }
 
         /// <summary>
@@ -68,6 +69,50 @@
         private SqlForeignKey m_origForeignKey;
         #endregion //FIELDS AND PROPERTIES
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Drops the empty entries of a comma separated column list and the blanks at its ends.
+        /// Commas inside [bracketed] or "quoted" names are part of the name.
+        /// </summary>
+        /// <param name="columns">Column list, can be null</param>
+        /// <returns>The list without empty entries, null if the list was null</returns>
+        private static string RemoveEmptyColumns(string columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            string result = string.Empty;
+            char closing = '\0'; // delimiter that ends the current name, '\0' outside of names
+            int start = 0;
+            for (int i = 0; i <= columns.Length; i++)
+            {
+                if (i == columns.Length || (closing == '\0' && columns[i] == ','))
+                {
+                    string entry = columns.Substring(start, i - start);
+                    if (entry.Trim().Length > 0)
+                    {
+                        result += (result.Length > 0 ? "," : string.Empty) + entry;
+                    }
+                    start = i + 1;
+                }
+                else if (closing == '\0')
+                {
+                    if (columns[i] == '[') { closing = ']'; }
+                    else if (columns[i] == '"') { closing = '"'; }
+                }
+                else if (columns[i] == closing)
+                {
+                    // A doubled delimiter is an escaped one, the name goes on after it.
+                    if (i + 1 < columns.Length && columns[i + 1] == closing) { i++; }
+                    else { closing = '\0'; }
+                }
+            }
+            return result.Trim();
+        }
+        #endregion //PRIVATE METHODS
+
         #region CONSTRUCTORS
         /// <summary>
         /// Public constructor for ForeignKeyWraper
@@ -79,9 +124,9 @@
         public ForeignKeyWraper(string name, string fkColumns, SqlTable refTable, string refColumns)
         {
             m_name = name;
-            m_fKColumns = fkColumns;
+            m_fKColumns = RemoveEmptyColumns(fkColumns);
             m_refTable = refTable;
-            m_refColumns = refColumns;
+            m_refColumns = RemoveEmptyColumns(refColumns);
         }
         #endregion //CONSTRUCTORS
     }
